Assigning an empty set of undo flags to a move gives different results depending on the move's past. A fresh move without extra data reads back null, but a reorder, a collection, or any move whose flags were already assigned once reads back an empty array. Code that only tests for null before indexing by source can then fail. An empty set should read back as null on every move, however it was built and however often it is assigned. The optional move data should also be simple enough to follow in one place, with everything else behaving as today.

A move carries two optional pieces of data, the source indexes and the per-source undo flags. Both sit in a private CardMoveExtendedParameters object reached through the ExtendedParameters field. The two public properties read through it with a null-conditional access, so a move without that object gives null for both. The intent is stated beside the nested class: an empty list or array is kept as null, so callers only have to test for null.

The nested constructor honours that, since it assigns each value only when it is non-null and has at least one element. The SourceOptions setter honours it only half the time. When ExtendedParameters is null it builds a new object and the constructor drops an empty array. When the object already exists, the setter writes the value straight into the nested field with no check. The cause is that the rule lives in a constructor while the value can also arrive by assignment.

The reorder factory shows it most directly. ReorderStack with indexes 2, 0, 1 always creates the nested object, so assigning a zero-length UndoOptions array afterwards leaves SourceOptions as an array of length 0. Under the new lines the same assignment goes through the one setter, the length test fails, and the property reads null. SourceIndexes still holds 2, 0, 1 and CardCount is still 3 in both cases.

A plain move is affected too, only later. The first assignment of any kind creates the object, even an assignment of null, because the setter calls the constructor without looking at the value. If the first value is an array holding FaceDown and the second is empty, the first reads back as given and the second reads back as an empty array today. After the change the second reads back as null. So today's answer depends on the history of assignments, which nobody using the property can be expected to know.

This matters because of how the flags are consumed. The game code tests SourceOptions against null and then indexes it by source position to look for FaceDown. An empty array passes the null test and the index then throws. I don't know that the game ever assigns an empty array to such a move, and that still has to be checked, but the property promises something it does not keep.

The smallest repair would be to repeat the length test in the else branch of the setter. That would make the results right, yet it leaves the same rule written in two places and keeps a setter whose two branches exist only because of how the data is stored. The indirection is what let the branches drift apart, so I prefer to take it out.

The new shape holds the data on the move itself. SourceIndexes becomes a get-only property filled by the constructor, and SourceOptions gets a private backing field, _sourceOptions, with a setter that stores a non-empty array and otherwise stores null. The constructor assigns through that property and not to the field, so construction and later assignment pass the same test. There is then exactly one place that decides what an empty array means.

The cost is one extra reference on moves that carry neither piece of data, in exchange for saving a whole second object on moves that carry either. If a solver creates many plain moves, that reference is multiplied, but it is small beside the source list each of those moves probably owns already. I think the simpler code is worth it. Keeping a lazily created object purely to save one reference would bring back the branch that caused the trouble.

FromReader becomes shorter. Today it builds the nested object whenever either list is non-null, and the constructor then discards empty ones. Passing the index list and the converted options straight to the move's constructor gives the same values: an empty saved index list still reads as null, and so does an empty options list. The conversion keeps its null-conditional call, so missing options stay missing. The index list is still taken as it is, without a copy, as now.

Even so, a move restored from two empty lists behaves differently afterwards. Today it owns a nested object with nothing in it, so a later assignment of an empty array sticks. With the new lines it is no different from a move that never had extra data. For saving, the result is probably that an empty options list is no longer written for such moves; loading one already produced null, so the restored move is the same either way.

ReorderStack and CollectCards need care over argument failures. Both copy the index list first today, so a null list fails inside the List constructor with ArgumentNullException. Had I folded the copy into the last argument of the CardMove call, indexes.Count would be evaluated earlier and a null list would give a NullReferenceException instead. I keep the copy as the first statement, in a local named sourceIndexes, so the failure stays the same. The copying itself also stays, which means later changes to the caller's list do not reach the move.

I don't copy the array in the SourceOptions setter. The present code stores whatever reference it gets, and the game sets flags in an options array with an or-assignment on its first element. If any of that happens after the array is attached to a move, a defensive copy would silently lose the flag. The comment on the property says that the array is stored as given, so this is a stated choice and not an accident.

The public surface keeps its names and types. SourceIndexes stays a read-only property and does not become a public field like MoveType, so compiled callers are unaffected. On the private constructor the index list takes the last required position and the options parameter defaults to null, so a factory with a single trailing value needs nothing more. The opening comment and the one on FromReader both describe the nested object, so both have to be reworded or they would be false.

Tests should pin the rule rather than the storage. A reorder, a collection, a plain move and a restored move should each read null after an empty array is assigned, and a plain move should do so again after first holding a FaceDown flag. A non-empty array should come back as the same instance, and assigning null should clear it. I would also check that assigning options leaves SourceIndexes untouched, and that a null index list still raises ArgumentNullException from both factories.

@@ -1,8 +1,8 @@
 /*
  * Describes one player action: its type, the stacks it takes cards from, the stack it puts them on
  * and how many cards it involves. Factory methods check the shape of each kind of move. Extra data
- * for reorders, collections and undo flags is kept in a nested object that is created only when a
- * move needs it. ToString gives the short text form of moves, matches and deals.
+ * for reorders, collections and undo flags is optional and reads as null when a move has none.
+ * ToString gives the short text form of moves, matches and deals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 		public readonly List<CardStack> Sources;
 		public readonly CardStack Destination;
 		public readonly int CardCount;
-		private CardMoveExtendedParameters ExtendedParameters;
+		private UndoOptions[] _sourceOptions;
 
 		/// <summary>
 		/// Bit flags stored per source in SourceOptions; FaceDown is the only flag defined besides
@@ -31,29 +31,30 @@
 		}
 
 		private CardMove(CardMoveType moveType, List<CardStack> sourceStacks, 
-			CardStack destination, int cardCount, CardMoveExtendedParameters extendedParameters)
+			CardStack destination, int cardCount, List<int> sourceIndexes,
+			UndoOptions[] sourceOptions = null)
 		{
 			MoveType = moveType;
 			Sources = sourceStacks;
 			Destination = destination;
 			CardCount = cardCount;
-			ExtendedParameters = extendedParameters;
-		}
-
-		/// <summary>
-		/// Builds a move from saved data without the factory checks. The extended parameters are
-		/// created whenever either list is non-null, and their constructor then keeps an empty list
-		/// as null.
+			if (sourceIndexes != null && sourceIndexes.Count > 0)
+			{
+				SourceIndexes = sourceIndexes;
+			}
+			// Assigned through the property, so that an empty array is kept as null here too
+			SourceOptions = sourceOptions;
+		}
+
+		/// <summary>
+		/// Builds a move from saved data without the factory checks. Either list may be null, and
+		/// an empty one is kept as null.
 		/// </summary>
 		internal static CardMove FromReader(CardMoveType moveType, List<CardStack> sourceStacks, List<int> 
 			sourceIndexes, List<UndoOptions> sourceOptions, CardStack destination, int cardCount)
 		{
-			CardMoveExtendedParameters ep = null;
-			if (sourceIndexes != null || sourceOptions != null)
-			{
-				ep = new CardMoveExtendedParameters(sourceIndexes, sourceOptions?.ToArray());
-			}
-			return new CardMove(moveType, sourceStacks, destination, cardCount, ep);
+			return new CardMove(moveType, sourceStacks, destination, cardCount,
+				sourceIndexes, sourceOptions?.ToArray());
 		}
 
 		/// <summary>
@@ -120,10 +121,10 @@
 		/// </summary>
 		public static CardMove ReorderStack(CardStack stack, List<int> indexes)
 		{
-			var ep = new CardMoveExtendedParameters(new List<int>(indexes), null);
+			var sourceIndexes = new List<int>(indexes);
 			var sources = new List<CardStack>();
 			sources.Add(stack);
-			return new CardMove(CardMoveType.ReorderStack, sources, null, indexes.Count, ep);
+			return new CardMove(CardMoveType.ReorderStack, sources, null, indexes.Count, sourceIndexes);
 		}
 
 		public static CardMove MakeCardWild(CardStack stack)
@@ -135,33 +136,37 @@
 
 		public static CardMove CollectCards(List<CardStack> stacks, List<int> indexes)
 		{
-			var ep = new CardMoveExtendedParameters(new List<int>(indexes), null);
+			var sourceIndexes = new List<int>(indexes);
 			return new CardMove(CardMoveType.CollectCards, 
-				new List<CardStack>(stacks), null, indexes.Count, ep);
-		}
-
-		public List<int> SourceIndexes
-		{
-			get { return ExtendedParameters?.SourceIndexes; }
-		}
-
+				new List<CardStack>(stacks), null, indexes.Count, sourceIndexes);
+		}
+
+		/// <summary>
+		/// The index list of a reorder or collection, or null when the move has none; an empty
+		/// list is kept as null, so callers only have to test for null.
+		/// </summary>
+		public List<int> SourceIndexes { get; }
+
+		/// <summary>
+		/// The undo flags per source, or null when the move has none. Every assignment keeps an
+		/// empty array as null, so callers only have to test for null; any other array is stored
+		/// as given, without a copy.
+		/// </summary>
 		public UndoOptions[] SourceOptions
 		{
 			get
-			{ 
-				return ExtendedParameters?.SourceOptions; 
-			}
-			// With no extended parameters yet, a new object is made, which keeps a null or empty
-			// array as null; otherwise the array is stored as given.
+			{
+				return _sourceOptions;
+			}
 			set
 			{
-				if (ExtendedParameters == null)
+				if (value != null && value.Length > 0)
 				{
-					ExtendedParameters = new CardMoveExtendedParameters(null, value);
+					_sourceOptions = value;
 				}
 				else
 				{
-					ExtendedParameters.SourceOptions = value;
+					_sourceOptions = null;
 				}
 			}
 		}
@@ -201,28 +206,5 @@
 			}
 			return sb.ToString();
 		}
-
-		/// <summary>
-		/// Holds the optional per-source data; an empty list or array is kept as null, so callers
-		/// only have to test for null.
-		/// </summary>
-		private sealed class CardMoveExtendedParameters
-		{
-			internal readonly List<int> SourceIndexes;
-			internal UndoOptions[] SourceOptions;
-
-			internal CardMoveExtendedParameters(List<int> sourceIndexes,
-				UndoOptions[] sourceOptions = null)
-			{
-				if (sourceIndexes != null && sourceIndexes.Count > 0)
-				{
-					SourceIndexes = sourceIndexes;
-				}
-				if (sourceOptions != null && sourceOptions.Length > 0)
-				{
-					SourceOptions = sourceOptions;
-				}
-			}
-		}
 	}
 }
